The loop pose in the bird's flight code writes the same trigonometric terms twice: once for the position and once for the heading, with sine and cosine of the same angle in both. The clip-name choice is also repeated for the first play and for later crossfades. Collapse each duplication into a single source so that editing the loop shape or the clip names cannot leave the two copies disagreeing. Poses, headings, clips and mode counts must stay exactly as they are.

When the bird flies its own loop, Evaluate turns the elapsed seconds into an angle and builds two vectors from it. The first is the offset from routeCenter: radius x times cos(angle), altitudeVariation times sin(angle*2), and radius y times sin(angle). The second is the tangent, which the comment calls that offset's derivative. The tangent is written out separately and calls Mathf.Sin(angle) and Mathf.Cos(angle) again, so the ellipse is described twice. Anyone who changes one expression, for example swapping which radius goes with which axis, has to remember to change the other by hand. If they forget, the bird quietly faces off its path.

I keep the two vectors as they are and have them share their terms. I evaluate cos(angle), sin(angle) and angle*2 once into locals, build the offset from them, and then build the tangent from the same locals. The operands stay the same: Mathf.Cos(angle) gets the same float argument whether it is called once or twice, and angle*2 is the same float product. The results are bit-for-bit identical to today's, so this is purely structural. I considered deriving the tangent from the position by shifting the angle a quarter turn. That works for the horizontal ellipse but not for the altitude term: shifting by π/2 turns sin(2a) into -sin(2a), not 2cos(2a). I also rejected rewriting sin(2a) with double-angle identities, because that would change the floating-point results. The comment above the block stays true after I reword it to describe the sharing. The banking comment and the rotation line do not change.

The animation branch has a smaller version of the same problem. The expression gliding?"Gliding":"Flapping" appears once in the Play call and once in the CrossFadeInFixedTime call. I pick the clip name once into a local inside the animator guard and pass it to both calls. The Play still uses layer 0 and wingBeatPhase, the crossfade still lasts .75f seconds, and ModeChanges++ and initialized=true stay exactly where they are. The count and the first-call behaviour therefore do not move.

Two worked examples cover it. At seconds 0 with the default routePhaseDegrees of 215, the angle is about 3.752 rad, with cos about -0.819 and sin about -0.574. The offset x is about -36.9. The altitude term is 2.3 times sin(430°), about 2.16, and the z term is about -21.8, so the bird sits near (-36.9, 41.16, 6.2). That holds before and after, and the tangent uses the same sin and cos values. For the mode, at 6 s with animationPhase 0, 6 modulo 11.7 is at least 5.4, so gliding is true and the clip is "Gliding" in both versions. At 0 s, the first call plays "Flapping" at wingBeatPhase in both versions.

A test should compare transform position and rotation at a few fixed seconds, including values past one routeSeconds lap, against known values. It should also confirm that ModeChanges and Gliding follow the timetable. The lone-goose lookup in the living-city tests is probably a natural place for that. The externalMotion path is untouched because the whole route block is still skipped when it is set.

@@ -40,10 +40,12 @@
             {
                 // One lap per routeSeconds, shifted by routePhaseDegrees.
                 float angle=(float)(seconds%routeSeconds)/routeSeconds*Mathf.PI*2+routePhaseDegrees*Mathf.Deg2Rad;
-                // The derivative of the position below, so the bird faces along its path; altitude
-                // rises and falls twice per lap.
-                Vector3 tangent=new Vector3(-routeRadius.x*Mathf.Sin(angle),altitudeVariation*2*Mathf.Cos(angle*2),routeRadius.y*Mathf.Cos(angle));
-                transform.position=routeCenter+new Vector3(routeRadius.x*Mathf.Cos(angle),altitudeVariation*Mathf.Sin(angle*2),routeRadius.y*Mathf.Sin(angle));
+                // The position and its derivative share each trigonometric term, so the bird faces
+                // along its path; altitude rises and falls twice per lap.
+                float cos=Mathf.Cos(angle),sin=Mathf.Sin(angle),doubled=angle*2;
+                Vector3 offset=new Vector3(routeRadius.x*cos,altitudeVariation*Mathf.Sin(doubled),routeRadius.y*sin);
+                Vector3 tangent=new Vector3(-routeRadius.x*sin,altitudeVariation*2*Mathf.Cos(doubled),routeRadius.y*cos);
+                transform.position=routeCenter+offset;
                 // Banks the bird 10 degrees about its forward axis.
                 transform.rotation=Quaternion.LookRotation(tangent.normalized,Vector3.up)*Quaternion.AngleAxis(-10,Vector3.forward);
             }
@@ -55,10 +57,11 @@
                 Gliding=gliding; ModeChanges++;
                 if(animator&&Application.isPlaying)
                 {
+                    string clip=gliding?"Gliding":"Flapping";
                     // The first call starts the clip directly at wingBeatPhase, and later changes
                     // crossfade over 0.75 s; ModeChanges counts both.
-                    if(!initialized)animator.Play(gliding?"Gliding":"Flapping",0,wingBeatPhase);
-                    else animator.CrossFadeInFixedTime(gliding?"Gliding":"Flapping",.75f);
+                    if(!initialized)animator.Play(clip,0,wingBeatPhase);
+                    else animator.CrossFadeInFixedTime(clip,.75f);
                 }
                 initialized=true;
             }
